When a form is printed to PDF, a hierarchical drop-down list with no selected item comes out as an empty box. A reader of the paper copy cannot tell a question left unanswered from a value that failed to print. Form authors should be able to give the list an optional text, read from the form definition as EmptyText, that is printed when no item is selected. Lists that do not define it must print exactly as they do today, a selected item must still print its title, and the text belongs to the printed output only.

The printed side of this element has a single source of text: the title of the selected item. The code takes the nomenclature editor's Value, copies item.Title when the item is not null, and otherwise does nothing. The label is then created from value ?? string.Empty on the input background colour. The comment above the method says the same: an empty label when nothing is selected.

That makes an unanswered question look like a blank coloured rectangle. On screen a blank list is easy to understand, because the user can open it. On paper there is nothing to open, and a blank can mean that nobody answered, that the item has no title, or that something went wrong in printing. The form author knows what a missing answer should say, but has no place to say it.

The obvious candidate for reuse is HintText, which the element already reads as a TranslatedString. I don't want to print it. Judging by its name, it is probably a prompt for the person filling in the form, something like "Choisir un diagnostic", and on a finished document that reads as an instruction to the reader. Printing it would also alter the PDF of every existing form that has a hint, with no decision by its author. A separate optional text avoids both problems.

A fixed phrase in the code is the other short route, and I reject it for similar reasons. It would change every printed form at once, and the right wording depends on the question: "Non renseigné" suits one list and "Aucun" another. So the wording belongs in the form definition, and its absence has to mean the present behaviour.

I therefore add EmptyText, a TranslatedString handled the same way as HintText: a backing field, a public property, a ReadEntity call with null as the default, and a SetParent call guarded against null. Definitions without that entry should leave the field null, since null is the default passed to ReadEntity, just as it is for the hint. The reparenting matters as much as the reading: the other child entities are attached to this element there, and the new one should not be the exception.

The choice of text moves into a small private method, GetPrintedText, which takes the nomenclature editor. There are now three outcomes instead of two, and they are easier to read as three returns than as nested assignments inside the PDF method. The call stays inside the existing test on NomenclatureModelFieldEditor, so an editor of another kind still gives an empty label. I keep it that way on purpose: in that case we do not know that the answer is missing, so claiming it on paper would be wrong.

Some values make the difference concrete. Take a list whose EmptyText has the French text "Non renseigné" and whose editor has a null Value. Under the present lines nothing is assigned and the label is the empty string; under the new ones GetPrintedText returns "Non renseigné" and the label shows that. With an item titled "Diabète de type 2" selected, the label is "Diabète de type 2" both before and after, whatever EmptyText holds. With a null Value and no EmptyText, it is the empty string both times.

The subtle case is a selected item whose Title is null. It would be tempting to test the title rather than the item, but then the document would say "Non renseigné" about a question that has been answered. The method checks the item first and returns its title as it is, and the value ?? string.Empty at the call to CreateLabel still turns a null title into a blank. An untitled item is a defect in the nomenclature, and this text should not hide it behind a false statement.

An EmptyText that exists but has an empty or null French text is treated as if it were not defined, so the result is again string.Empty. A text made only of spaces is passed on as it stands and looks blank, which does no harm. I read only French, because that is the one language property I can rely on here; if printing in other languages is wanted some day, it is a wider question than this element.

The element is created by its type name with the entity dictionary and the id, and neither of those is affected, so existing creation keeps working. The new property is purely additive for callers. What still has to be checked is whether other code lists this element's child entities by name, for example to save a definition or to validate it. If there is such code, it probably needs to learn about EmptyText, or the text could be lost when a form is saved again.

The comments need care too. The file header says the PDF prints the selected item's title, and the comment on the PDF method promises an empty label when nothing is selected; both become incomplete. The remark that ReadData uses the same defaults as the flat list also needs a word about the extra text. I also state in the header that the text is for the PDF only, so that nobody expects it in the editing tag.

Tests should pin down the label text for four situations: an item with a title, an item with a null title while EmptyText is set, no item with EmptyText set, and no item without it. A fifth, with an EmptyText whose French text is empty, guards the fallback to a blank. It is also worth reading a definition with and without the new entry, checking that the property is filled in one case and null in the other, and that the text is parented to the list after SetParent.

@@ -1,6 +1,8 @@
 /*
  * Renders a single-select list over a multi-level nomenclature. For editing it writes an
- * fm-hierarchicaldropdown-list tag, and for PDF output it prints the selected item's title. Like
+ * fm-hierarchicaldropdown-list tag, and for PDF output it prints the selected item's title, or
+ * the optional EmptyText when no item is selected. EmptyText is for the PDF only and is never
+ * sent to the client. Like
  * the flat list, it produces output only when bound to a nomenclature model field, and an optional
  * filter registered through RegisterContext narrows the options. Unlike the flat list, it also
  * passes the filter function to the client as a separate attribute. It has no parent-item
@@ -104,9 +106,32 @@
         }
                 
 		/// <summary>
-		/// Prints the title of the selected item on the input background colour. It prints an empty
-		/// label when nothing is selected or the editor is not a nomenclature editor, and it
-		/// returns null when the value is unbound.
+		/// Chooses the text printed for a nomenclature editor: the title of the selected item, or
+		/// EmptyText when no item is selected. The result is empty when no item is selected and
+		/// EmptyText has no French text, and it can be null when the selected item has no title.
+		/// </summary>
+		private string GetPrintedText( NomenclatureModelFieldEditor editor )
+		{
+			var item = editor.Value;
+			if ( item != null )
+			{
+				// An item without a title is still an answer, so EmptyText must not replace it.
+				return item.Title;
+			}
+
+			if ( EmptyText != null && !string.IsNullOrEmpty( EmptyText.French ) )
+			{
+				return EmptyText.French;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Prints the title of the selected item on the input background colour. When nothing is
+		/// selected it prints EmptyText, or an empty label if that text is not defined. It also
+		/// prints an empty label when the editor is not a nomenclature editor, and it returns null
+		/// when the value is unbound.
 		/// </summary>
 		protected override Printing.Element InternalGeneratePdf( EditionContext editionContext , PrintingContext printingContext , Common.Model.ModelEditorBase model , int availableWidth )
         {
@@ -122,11 +147,7 @@
 
 					if ( editor is NomenclatureModelFieldEditor )
 					{
-						var item = ( (NomenclatureModelFieldEditor) editor ).Value;
-						if ( item != null )
-						{
-							value = item.Title;
-						}
+						value = GetPrintedText( (NomenclatureModelFieldEditor) editor );
 					}
 
 					return printingContext.CreateLabel( value ?? string.Empty , null , Theme.InputBackgroundColor );
@@ -152,17 +173,21 @@
             base.SetParent( parent );
 
             if ( this.m_HintText != null ) this.m_HintText.SetParent( this );
+            if ( this.m_EmptyText != null ) this.m_EmptyText.SetParent( this );
             if ( this.m_OnItemSelected != null ) this.m_OnItemSelected.SetParent( this );
             if ( this.m_Filter != null ) this.m_Filter.SetParent( this );
             if (this.m_IsEnable != null) this.m_IsEnable.SetParent(this);
         }
 
         /// <summary>
-        /// Uses the same defaults as the flat list, without a parent-item setting.
+        /// Uses the same defaults as the flat list, without a parent-item setting. EmptyText is
+        /// optional: a definition that does not contain it keeps printing an empty label when
+        /// nothing is selected.
         /// </summary>
         internal override void ReadData( Dictionary<Guid,Entity> entities , XmlElement element )
         {
             this.m_HintText = ReadEntity<TranslatedString>( this , entities , element , "HintText" , null );
+            this.m_EmptyText = ReadEntity<TranslatedString>( this , entities , element , "EmptyText" , null );
             this.m_OnItemSelected = ReadEntity<FunctionCall>( this , entities , element , "OnItemSelected" , null );
             this.m_Filter = ReadEntity<Expression>( this , entities , element , "Filter" , null );
             this.m_IsEnable = ReadEntity<Expression>( this , entities , element , "IsEnable" , null );
@@ -177,6 +202,8 @@
 	    /// </summary>
 	    private TranslatedString m_HintText;
 
+        private TranslatedString m_EmptyText;
+
         private FunctionCall m_OnItemSelected;
 
         private Expression m_Filter;
@@ -195,6 +222,16 @@
         }
 
         /// <summary>
+        /// Texte imprimé dans le PDF lorsqu'aucun élément n'est sélectionné (facultatif : sans ce texte,
+        /// le libellé imprimé reste vide). Il n'est pas utilisé lors de la saisie.
+        /// </summary>
+        public TranslatedString EmptyText
+        {
+            get { return this.m_EmptyText; }
+            set { this.m_EmptyText = value; }
+        }
+
+        /// <summary>
         /// Fonction appelée lorsque la valeur saisie dans la liste déroulante est modifiée
         /// </summary>
         public FunctionCall OnItemSelected
